Opening a dialog from the main menu is written out by hand for every button and again for the popups that appear by themselves, and the copies no longer agree. When the player opens sign-in with its button, the top bar stays clickable behind the dialog. When the same dialog appears on its own, the top bar is blocked. Sign-in should block the top bar and the menu however it is opened. Each kind of menu dialog should have one way of opening, so the paths cannot drift apart again. All other dialogs must open exactly as they do today.

The handler for the menu's icon buttons and the per-frame Update both open dialogs, and both do it by spelling out the same steps. They turn off clicks on the top bar through gameGui.ShowTopData, turn off clicks on this menu through CTools.SetButtonCanOnClick, create the dialog, fetch its controller component and set CobjControler to this gameObject. For most of them, only the prefab number and the component type really vary.

One copy has drifted. The RegistrationButton case turns off only this menu's buttons, and its comment says outright that the top bar stays clickable. The automatic sign-in in Update calls the same ShowGameSignIn, sets the same MapControler and CobjControler values, and turns off the top bar as well. So the same dialog sits over a live top bar or a blocked one depending only on who opened it, and nothing in either path gives a reason for the difference.

I take the blocked state as the right one. Lottery, the three gold gifts, the two festival gifts, the starter reward and the automatic sign-in all block both areas before their dialog appears. The button path is the odd one out, and a live top bar means the player can probably start something else from there while the sign-in dialog is still waiting.

The smallest remedy would be one more call in the RegistrationButton case. That cures the symptom but leaves the cause, since the sequence would still exist in every case and the next dialog would be another copy to get wrong. I would rather give the shared steps one home, so that blocking both areas stops being something each case has to remember.

I split it by dialog type instead of writing one generic opener. The controllers are different classes that each carry their own CobjControler field, and I see no common base here that I could rely on. A generic method would need such a base, reflection or a delegate, all heavier than the problem. A small LockForDialog plus OpenSignIn, OpenLottery, OpenBuyGold and OpenFestivalGift keeps the types plain and reads like the rest of the class.

For sign-in, take a click on RegistrationButton. Under the present lines CTools.SetButtonCanOnClick gets this gameObject and false, the dialog opens, and ShowTopData is never told anything. Under the new lines OpenSignIn first calls LockForDialog, so ShowTopData.SetButtonCanOnClick(false) runs, then the menu is blocked, then the dialog opens with MapControler null and CobjControler set to this gameObject. That is the sequence the automatic popup already follows.

For the festival gifts, take a click on GiftSpringButton. Today it creates prefab 144 directly, while Update arrives at the same number as 143 + i with i equal to 1. With OpenFestivalGift(1) the sum is 143 + 1, so the prefab is still 144, and GiftNewYearsButton passes 0 and still gets 143. Button and popup now share a single calculation, so they cannot come to point at different prefabs for the same activity.

The gold gifts keep their literal numbers at the call: 140 for GiftLevelButton, 141 for GiftFlashButton and 142 for GiftHotSaleButton. They all use GameBuyGoldControler, so a single integer parameter is enough. I leave the short comments beside the numbers because they are a direct hint of which gift each prefab holds, and the numbers do not follow from anything else in these lines.

The order inside each helper matters and I keep it: block first, then create, then hand over CobjControler. The dialog may run code as soon as it is created, and that code could probably change the click state itself. Blocking afterwards might then undo something the dialog has just done. The starter reward follows the same rule, with the block in place before the random name is set and before its popup is built.

The flags that hold popups to one showing stay with the callers. Update sets isShowSignIn before opening sign-in, and sets isShowAct[i] before opening a festival gift. Moving them into the helpers would make a button click count as the automatic showing too, which changes when popups appear. That is a separate question from how a dialog opens, and the task wants no such change.

The starter reward uses only LockForDialog and not a full opener. Its controller receives this gameObject through Init instead of a CobjControler field, and it is opened in just one place, so a dedicated method would save nothing. It still belongs in this work, because the pair of blocking calls in front of it is the very thing that should exist once.

The risk to check is closing. A manually opened sign-in now blocks the top bar, so the dialog has to release it again. The automatic path already blocks it and gives the dialog exactly the same field values, so the dialog has no visible way to tell the two apart and probably restores both areas in either case. I still want to confirm that in GameSignInControler, because a top bar that stays dead would be worse than one that is live too early.

Nothing outside should need to follow. The main menu controller elsewhere in the program reads Button_Level from this component and asks CTools.GetCanOnClick whether it can be clicked. The field is untouched, and the menu's buttons are still blocked at the moment a dialog opens, so that check keeps its meaning. The new methods are private by default, as the neighbouring handlers are. The comments in the sign-in and New Year cases have to change, since the first would be false and the second describes numbers that no longer stand there.

A test in a running scene should pin down sign-in first: open it with the button, see that neither the top bar nor the menu reacts, close it, and see that both react again, then repeat with the automatic popup and expect the same. After that, each gift button should bring up its own prefab, 140 to 144, with CobjControler pointing at the menu. A button with an unlisted name should still land in default and do nothing.

@@ -94,13 +94,7 @@
                 gameGui.ShowGameGlodSliverShop((int)((ObscuredByte)(3)));
                 break;
             case "RegistrationButton":
-                // Unlike the gift cases, this path leaves the top bar clickable and only turns off
-                // this menu's buttons.
-                CTools.SetButtonCanOnClick(base.gameObject, false);
-                GameObject GuiSingIn = gameGui.ShowGameSignIn();
-                GameSignInControler comSIGin = GuiSingIn.GetComponent<GameSignInControler>();
-                comSIGin.MapControler = null;
-                comSIGin.CobjControler = base.gameObject;
+                OpenSignIn();
                 break;
             case "LettersButton":
                 // Mail hides the top bar instead of turning off clicks, and leaves this menu's
@@ -109,50 +103,23 @@
                 gameGui.ShowGameMail();
                 break;
             case "LotteryButton":
-                gameGui.ShowTopData.SetButtonCanOnClick(false);
-                CTools.SetButtonCanOnClick(base.gameObject, false);
-                GameObject GuiGame_Lottery = gameGui.CreateGUIPrefab(53);
-                GameLotteryControler CompLottery = GuiGame_Lottery.GetComponent<GameLotteryControler>();
-                CompLottery.CobjControler = base.gameObject;
+                OpenLottery();
                 break;
             case "GiftLevelButton":
-                gameGui.ShowTopData.SetButtonCanOnClick(false);
-                CTools.SetButtonCanOnClick(base.gameObject, false);
-                GameObject GuiBuyGame = gameGui.CreateGUIPrefab(140);//闭锁
-                GameBuyGoldControler buyGoldCompFirst = GuiBuyGame.GetComponent<GameBuyGoldControler>();
-                buyGoldCompFirst.CobjControler = base.gameObject;
+                OpenBuyGold(140);//闭锁
                 break;
             case "GiftFlashButton":
-                gameGui.ShowTopData.SetButtonCanOnClick(false);
-                CTools.SetButtonCanOnClick(base.gameObject, false);
-                GameObject GuiBuyGame_Flash = gameGui.CreateGUIPrefab(141);//闪电战
-                GameBuyGoldControler buyGoldCompFlash = GuiBuyGame_Flash.GetComponent<GameBuyGoldControler>();
-                buyGoldCompFlash.CobjControler = base.gameObject;
+                OpenBuyGold(141);//闪电战
                 break;
             case "GiftHotSaleButton":
-                gameGui.ShowTopData.SetButtonCanOnClick(false);
-                CTools.SetButtonCanOnClick(base.gameObject, false);
-                GameObject GuiBuyGame_Hot = gameGui.CreateGUIPrefab(142);//hot sale
-                GameBuyGoldControler buyGoldCompHot= GuiBuyGame_Hot.GetComponent<GameBuyGoldControler>();
-                buyGoldCompHot.CobjControler = base.gameObject;
-                break;
-            // Prefab 143 here and 144 below are the same ids Update opens as 143 + i for festival
-            // activity 0 and 1.
+                OpenBuyGold(142);//hot sale
+                break;
+            // Festival activity 0 and 1, the same dialogs Update opens by itself.
             case "GiftNewYearsButton":
-                gameGui.ShowTopData.SetButtonCanOnClick(false);
-                CTools.SetButtonCanOnClick(base.gameObject, false);
-                GameObject GuiBuyGame_NewYearGift = null;
-                GuiBuyGame_NewYearGift = gameGui.CreateGUIPrefab(143);//newyear
-                GameNewYearGiftControler newyearGointler = GuiBuyGame_NewYearGift.GetComponent<GameNewYearGiftControler>();
-                newyearGointler.CobjControler = base.gameObject;
+                OpenFestivalGift(0);//newyear
                 break;
             case "GiftSpringButton":
-                gameGui.ShowTopData.SetButtonCanOnClick(false);
-                CTools.SetButtonCanOnClick(base.gameObject, false);
-                GameObject GuiBuyGame_springfesGift = null;
-                GuiBuyGame_springfesGift = gameGui.CreateGUIPrefab(144);
-                GameNewYearGiftControler springFestivalCompler = GuiBuyGame_springfesGift.GetComponent<GameNewYearGiftControler>();
-                springFestivalCompler.CobjControler = base.gameObject;
+                OpenFestivalGift(1);
                 break;
             default:
                 break;
@@ -257,6 +224,56 @@
     void UI_SureDialog_ResultCancel() {
          CTools.SetBoxCollider(base.gameObject, true);
     }
+
+    /// <summary>
+    /// Turns off clicks on the top bar and on this menu. Call it before the dialog is created, so
+    /// that nothing the dialog does on creation is overridden.
+    /// </summary>
+    void LockForDialog() {
+        gameGui.ShowTopData.SetButtonCanOnClick(false);
+        CTools.SetButtonCanOnClick(base.gameObject, false);
+    }
+
+    /// <summary>
+    /// Opens sign-in, both for RegistrationButton and for the automatic popup in Update.
+    /// </summary>
+    void OpenSignIn() {
+        LockForDialog();
+        GameObject GuiSingIn = gameGui.ShowGameSignIn();
+        GameSignInControler comSIGin = GuiSingIn.GetComponent<GameSignInControler>();
+        comSIGin.MapControler = null;
+        comSIGin.CobjControler = base.gameObject;
+    }
+
+    void OpenLottery() {
+        LockForDialog();
+        GameObject GuiGame_Lottery = gameGui.CreateGUIPrefab(53);
+        GameLotteryControler CompLottery = GuiGame_Lottery.GetComponent<GameLotteryControler>();
+        CompLottery.CobjControler = base.gameObject;
+    }
+
+    /// <summary>
+    /// Opens one of the gift dialogs that are run by a GameBuyGoldControler.
+    /// </summary>
+    /// <param name="prefabId">id passed to CreateGUIPrefab</param>
+    void OpenBuyGold(int prefabId) {
+        LockForDialog();
+        GameObject GuiBuyGame = gameGui.CreateGUIPrefab(prefabId);
+        GameBuyGoldControler buyGoldComp = GuiBuyGame.GetComponent<GameBuyGoldControler>();
+        buyGoldComp.CobjControler = base.gameObject;
+    }
+
+    /// <summary>
+    /// Opens the gift dialog of a festival activity. The prefabs follow each other from 143, so
+    /// activity 0 is 143 and activity 1 is 144.
+    /// </summary>
+    /// <param name="activity">index into GameNewYearGiftControler.ActOpen</param>
+    void OpenFestivalGift(int activity) {
+        LockForDialog();
+        GameObject GuiBuyGame_Festival = gameGui.CreateGUIPrefab(143 + activity);
+        GameNewYearGiftControler festivalComp = GuiBuyGame_Festival.GetComponent<GameNewYearGiftControler>();
+        festivalComp.CobjControler = base.gameObject;
+    }
    
 
     /// <summary>
@@ -279,8 +296,7 @@
             // teaching gets a random name, saved at once, plus a starter reward popup.
             if (showTime >= 1 && CTools.GetCanOnClick(Button_Level) && !GlobalGameDate.IsInTeaching && string.IsNullOrEmpty(GlobalGameDate.PlayerName))
             {
-                gameGui.ShowTopData.SetButtonCanOnClick(false);
-                CTools.SetButtonCanOnClick(base.gameObject, false);
+                LockForDialog();
                 GlobalGameDate.PlayerName = (ObscuredString)(GlobalGameDate.getRandomName());
                 GlobalGameDate.SavePlayer();
                 GameObject mapGoodsLock = gameGui.CreateGUIPrefab(51);
@@ -302,12 +318,7 @@
             if (!isShowSignIn && CTools.GetCanOnClick(Button_Level))
             {
                 isShowSignIn = true;
-                gameGui.ShowTopData.SetButtonCanOnClick(false);
-                CTools.SetButtonCanOnClick(base.gameObject, false);
-                GameObject GuiSingIn = gameGui.ShowGameSignIn();
-                GameSignInControler comSIGin = GuiSingIn.GetComponent<GameSignInControler>();
-                comSIGin.MapControler = null;
-                comSIGin.CobjControler = base.gameObject;
+                OpenSignIn();
             }
         }
         else {
@@ -328,12 +339,7 @@
                 GameNewYearGiftControler.ActOpen[i] > 0 &&
                 CTools.GetCanOnClick(Button_Level)) {
                 GameNewYearGiftControler.isShowAct[i] = true;
-                gameGui.ShowTopData.SetButtonCanOnClick(false);
-                CTools.SetButtonCanOnClick(base.gameObject, false);
-                GameObject GuiBuyGame_NewYearGift = null;
-                GuiBuyGame_NewYearGift = gameGui.CreateGUIPrefab(143 + i);
-                GameNewYearGiftControler newyearGointler = GuiBuyGame_NewYearGift.GetComponent<GameNewYearGiftControler>();
-                newyearGointler.CobjControler = base.gameObject;
+                OpenFestivalGift(i);
             }
         }
 
